The cleanup of old SPT rows is harder to follow than the work it does. The row filter and the deletes sit inside an outer row-count check that decides nothing on its own, and every pass of the delete loop sets up the same statement, connection and parameter again, with a comment needed to explain why the parameters are cleared. Simplify the routine so that it reads as one filtering step followed by one deleting step, with the delete prepared once. The same rows must be deleted in the same order, and no connection may be opened when nothing qualifies.

The routine does two things: it collects the IDs of rows whose F_EXPDT passes the IsExpired check against a date six months back, then deletes those IDs one by one. Both steps sit under a test that dt.Rows.Count is above zero, and the deletes sit under a second test on idList.Count. That puts the delete loop body three blocks deep inside the try. The depth comes from the checks, not from the work.

The outer check is redundant. When the table has no rows, the filter loop makes no passes, idList stays empty, and the check on idList.Count already skips the connection. That second check has to stay, because it also covers the case where rows exist but none of them is old enough. Dropping it instead would open a connection just to do nothing. So I keep the inner guard, let the filter run over whatever the table holds, and the whole routine moves one level to the left.

The other awkward part is the delete loop. The command text is the same constant for every ID and the connection never changes, yet both are assigned on each pass. The parameter collection is cleared and refilled each time as well, and the comment there exists only to explain that clearing. The one thing that really varies is the value of @ID. I create the command with its text and connection up front, add @ID once, and assign its value per ID. There is then no duplicate parameter to guard against, so the comment about it gives way to a shorter one on what varies.

AddWithValue receives an int today, and ADO.NET maps that to SqlDbType.Int. Declaring the parameter as SqlDbType.Int therefore sends the same type to the server as before. System.Data is where both DataRow and SqlDbType live, and DataTable is already used from there, so no new import is needed. With the index gone from the command handling, neither loop uses its counter for anything but lookup, so foreach over dt.Rows and over idList says the same with less. Both go front to back, which keeps the delete order.

Take a table with no rows. At present the outer check is false and nothing else runs; with the new shape idList ends with a count of 0 and the guard skips the connection, so the result is equal. Now take rows with IDs 12, 15 and 20 where IsExpired accepts the first two. At present idList holds 12 and 15, and the loop assigns the text and connection twice, clears the parameters twice and adds @ID twice to run two deletes. Afterwards the list is the same, the command is set up once, and @ID takes the value 12 and then 15 for the same two deletes.

I considered folding the IDs into a single DELETE with a list of values, since that would remove the loop altogether. It would change what happens on a failure, though: today the deletes that ran before the failing one stay done, whereas a single statement succeeds or fails as a whole. That is a different behaviour and not a simplification, so I leave the deletes separate. For the same reason I leave conn.Close() where it is, after the loop, and still call IsExpired with a date worked out for each row. If a delete throws, control goes to the catch without reaching the close, exactly as now.

A test against a scratch database should pin down three cases: no candidate rows, candidates of which none is old enough, and a mix in which several are. The first two should leave SPT untouched. The third matters most for the reused parameter, because at least two qualifying IDs are needed to prove that the second delete uses its own value and does not repeat the first. The row that does not qualify must still be there afterwards.

@@ -22,34 +22,27 @@
                 // Rows whose F_WHATTODO is NULL also drop out here, because comparing NULL with !=
                 // is not true in SQL.
                 DataTable dt = clsQueryClass.getDataTable("SELECT ID,F_EXPDT FROM SPT WHERE SBT_ID IS NULL AND F_WHATTODO!='R'");
-                if (dt.Rows.Count > 0)
+                List<int> idList = new List<int>();
+                foreach (DataRow row in dt.Rows)
                 {
-                    List<int> idList = new List<int>();
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    if (AppClass.clsExpiryWork.IsExpired(row["F_EXPDT"].ToString(), DateTime.Now.Date.AddMonths(-6)))
                     {
-                        if (AppClass.clsExpiryWork.IsExpired(dt.Rows[i]["F_EXPDT"].ToString(), DateTime.Now.Date.AddMonths(-6)))
-                        {
-                            idList.Add(Convert.ToInt32(dt.Rows[i]["ID"]));
-                        }
+                        idList.Add(Convert.ToInt32(row["ID"]));
                     }
-                    if (idList.Count > 0)
+                }
+                if (idList.Count > 0)
+                {
+                    SqlConnection conn = clsConMgr.GetConnecion();
+                    SqlCommand cmd = new SqlCommand("DELETE FROM SPT WHERE ID=@ID", conn);
+                    // One command serves every ID; only the value of @ID changes between deletes.
+                    SqlParameter idParam = cmd.Parameters.Add("@ID", SqlDbType.Int);
+                    conn.Open();
+                    foreach (int id in idList)
                     {
-                        SqlConnection conn = clsConMgr.GetConnecion();
-                        SqlCommand cmd = new SqlCommand();
-                        conn.Open();
-                        for (int i = 0; i < idList.Count; i++)
-                        {
-                            cmd.CommandText = "DELETE FROM SPT WHERE ID=@ID";
-                            // The command is reused for each ID, so the previous @ID must be
-                            // removed before adding the next one, or the command would hold a
-                            // duplicate parameter.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@ID", idList[i]);
-                            cmd.Connection = conn;
-                            cmd.ExecuteNonQuery();
-                        }
-                        conn.Close();
+                        idParam.Value = id;
+                        cmd.ExecuteNonQuery();
                     }
+                    conn.Close();
                 }
             }
             catch (Exception ex)
